In the view chooser, selecting a report name and pressing OK only produces the "please select" message, even when the data marks one of that report's views as its default. The user has to find the right view underneath, and nothing in the tree shows which one is the default. OK on a report should return its default view, or its only view when just one is listed, and the default should stand out in the tree. Reports with several views and no default should still give the message. Double-clicking a report, and what is preselected, should stay as they are.

The dialog shows a two-level tree: a header per report name, and the report's views beneath it. A header is created with a null Tag and a view node carries its ViewID in Tag. The OK handler tests that Tag: if the selected node is null or its Tag is null, it shows the message and returns. So a header is never an acceptable answer, whatever the data says about the report.

The data does say something useful, though. Every row has a bDefault flag, and the loop already reads it to pick the initially selected node. After that the knowledge is thrown away. Only the first default across the whole tree matters, and only while nothing else has been preselected, so for a second or third report the default is never recorded or shown.

This is easy to run into. A user can click a report name directly, and a Windows tree view also moves the selection to the parent when the user collapses a branch holding the selected node. In both cases the selection is a header, and OK answers with a message although the report may have an obvious view to use.

The rule I want is small. A selected view node means itself. A selected header with exactly one child means that child. A selected header with several children means the report's default view if it has one. Otherwise there is no answer and the existing message stays. I put this in FindChosenView, which returns the node or null, so that the OK handler has a single test to make.

To know the default later, I have to remember it per report while the tree is built. The header's Tag is free, since it holds only null today, so it can hold the default view's TreeNode. A separate table keyed by header would also work, but it would be a second structure to keep in step with the tree for no gain. I considered storing the Guid itself in the header's Tag, which would let the OK handler pass almost unchanged. I reject that because the double-click handler tests the same Tag and would then start closing the dialog on a header.

That handler needs care in any case. A double-click on a tree header natively expands or collapses it, and today the handler ignores headers because their Tag is null. Once a header's Tag may hold a node, the old test would let the header through and the cast to Guid would throw. So the handler has to ask a different question, whether the selected node has a parent. A root node here is always a header, so a null Parent gives the same refusal as before, and view nodes are accepted as before.

The building code has two branches, one for the first view of a report and one for the rest, and both create the view node, add it and work out the preselection with the same statements. Recording the default has to happen for every view, so I would otherwise write it twice. Instead the branch that opens a report creates only the header, and a shared path after it adds the view through AddViewNode and then applies the preselection tests. The tests and their order are the same as in both branches now: the first bDefault row is taken while selnode is null, then a hasSub row replaces whatever is there.

One detail in the flag needs attention. The present test is selnode == null && Convert.ToBoolean(...), so bDefault is not even read once something is preselected. Recording a default per report means reading it on more rows, and Convert.ToBoolean throws on DBNull. I can't tell from this code whether the column is ever empty, so AddViewNode treats DBNull as not default. I leave the preselection test itself alone; it reads exactly the rows it reads today. The new read therefore cannot make a list fail that currently loads.

Users also need to see what a header stands for, otherwise OK on a report is a guess. I mark the default view with SystemColors.HotTrack as its text colour. Bold text through NodeFont would be the other candidate, but the tree view tends to measure a node with the control's own font and can clip bold text. A colour needs no new caption either, which matters because the form takes its captions from resources. Only the view recorded on the header is coloured, so the mark and the behaviour cannot disagree.

Take a report called Sales with two kept rows: Summary with ViewID g1 and bDefault false, then Detail with ViewID g2 and bDefault true. Select Sales and press OK. Now the header's Tag is null, so the message appears and the dialog stays open. With the new lines, adding Summary leaves the header's Tag null, adding Detail stores the Detail node there, and FindChosenView sees two children and returns that node. choosedid becomes g2 and the dialog closes with OK.

Take a second report, Stock, with one kept row, Ledger, ViewID g3 and bDefault false. Today OK on Stock gives the message as well. Under the new rule the header has one child, so g3 is returned, although Ledger is not coloured because the data does not call it a default. If Stock had two such rows and neither were a default, the header's Tag would stay null, FindChosenView would return null, and the message would appear as it does now.

A few edges follow from the same rule. Only rows that survive the loop's filtering become nodes, so a default view that is dropped is never offered through its header; if exactly one other view remains, that one is the answer. If a report has several rows with bDefault, the first one added wins, because AddViewNode stores a node only while the header's Tag is null. An empty selection is still null for FindChosenView and still ends in the message.

On the caller's side little changes. The print server builds the form with a Guid, a connection string, a DataSet and the list flag, then reads ID. The constructor and ID keep their signatures, and the value read is still the ViewID of a view, never something belonging to a report. The one difference is that the dialog can now close with OK while a header is selected. The comments that say headers are refused need to be corrected along with this, and the description at the top needs to say what OK on a header does.

A test should pin the four header cases: several views with a default, a single view without one, several views without a default, and several defaults where the first wins. It should also check that a double-click on a header with a default leaves the dialog open and choosedid empty, since that is where the new use of Tag could do harm. Finally, it should confirm that the preselected node is the same as before for a mix of bDefault and hasSub rows, and that an empty bDefault after a preselected row still loads.

@@ -3,7 +3,9 @@
  * and returns the Guid of the view the user picks. The constructor builds the tree at once, so the
  * query runs when the form is created. Views are grouped under one node per report name. Rows are
  * kept or dropped by their hasSub flag and by whether their DataSource names a table in the
- * caller's DataSet. The chosen Guid is read through ID after the dialog closes with OK.
+ * caller's DataSet. The chosen Guid is read through ID after the dialog closes with OK. OK on a
+ * report node picks the report's default view, or its only view, and the default view of each
+ * report is shown in a different colour.
  */
 using System;
 using System.Drawing;
@@ -29,7 +31,8 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TreeView tvTemplate;
 		/// <summary>
-		/// Stays Guid.Empty until OK or a double-click on a view node sets it.
+		/// Stays Guid.Empty until OK or a double-click on a view node sets it. It is always the
+		/// ViewID of a view, also when OK was pressed on a report header.
 		/// </summary>
 		private Guid choosedid;
 
@@ -190,6 +193,46 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds one view under its report header. The first view of a report with bDefault is
+		/// coloured and kept in the header's Tag, so that the header can stand for it.
+		/// </summary>
+		private TreeNode AddViewNode(TreeNode tnRpt, DataRowView drv)
+		{
+			TreeNode tnTpl = new TreeNode(drv["ViewName"].ToString(),1,1);
+			tnTpl.Tag = drv["ViewID"];
+			tnRpt.Nodes.Add(tnTpl);
+
+			// An empty bDefault counts as not default here.
+			object def = drv["bDefault"];
+			if(tnRpt.Tag == null && def != DBNull.Value && Convert.ToBoolean(def))
+			{
+				tnRpt.Tag = tnTpl;
+				tnTpl.ForeColor = SystemColors.HotTrack;
+			}
+
+			return tnTpl;
+		}
+
+		/// <summary>
+		/// Returns the view node that a selected node stands for: a view stands for itself, a
+		/// report header for its only view or else its default view. Null means no choice.
+		/// </summary>
+		private TreeNode FindChosenView(TreeNode node)
+		{
+			if(node == null)
+				return null;
+
+			// Only views have a parent, headers are the root nodes.
+			if(node.Parent != null)
+				return node;
+
+			if(node.Nodes.Count == 1)
+				return node.Nodes[0];
+
+			return (TreeNode)node.Tag;
+		}
+
 		private void InitTree(Guid id, string connstring, DataSet dsData, bool bList)
 		{
 			SqlConnection conn = new SqlConnection(connstring);
@@ -254,37 +297,22 @@
 				{
 					oldRptName = rptName;
 					tnRpt = new TreeNode(rptName,0,0);
-					// A null Tag marks a report header, which both OK and double-click refuse as a
-					// choice.
+					// A header's Tag holds the node of its default view. It stays null until
+					// AddViewNode meets a view with bDefault.
 					tnRpt.Tag = null;
 
 					tvTemplate.Nodes.Add(tnRpt);
-
-					tnTpl = new TreeNode(dv[i]["ViewName"].ToString(),1,1);
-					tnTpl.Tag = dv[i]["ViewID"];
-					tnRpt.Nodes.Add(tnTpl);
-
-					// The first kept row with bDefault becomes the preselection. A later hasSub
-					// row replaces it, so the last hasSub row wins over any default.
-					if(selnode == null && Convert.ToBoolean(dv[i]["bDefault"]))
-						selnode = tnTpl;
-
-
-					if(Convert.ToBoolean(dv[i]["hasSub"]))
-						selnode = tnTpl;
 				}
-				else
-				{
-					tnTpl = new TreeNode(dv[i]["ViewName"].ToString(),1,1);
-					tnTpl.Tag = dv[i]["ViewID"];
-					tnRpt.Nodes.Add(tnTpl);
-
-					if(selnode == null && Convert.ToBoolean(dv[i]["bDefault"]))
-						selnode = tnTpl;
-					
-					if(Convert.ToBoolean(dv[i]["hasSub"]))
-						selnode = tnTpl;					
-				}								
+
+				tnTpl = AddViewNode(tnRpt, dv[i]);
+
+				// The first kept row with bDefault becomes the preselection. A later hasSub
+				// row replaces it, so the last hasSub row wins over any default.
+				if(selnode == null && Convert.ToBoolean(dv[i]["bDefault"]))
+					selnode = tnTpl;
+
+				if(Convert.ToBoolean(dv[i]["hasSub"]))
+					selnode = tnTpl;
 			}
 			tvTemplate.ExpandAll();		
 
@@ -293,26 +321,29 @@
 		}
 
 		/// <summary>
-		/// Only nodes whose Tag holds a ViewID can be chosen, and that Tag is unboxed as a Guid.
+		/// Takes the selected view, or the view that a selected report header stands for. The
+		/// Tag of that view node is unboxed as a Guid.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			if(tvTemplate.SelectedNode == null || tvTemplate.SelectedNode.Tag == null)
+			TreeNode tnView = FindChosenView(tvTemplate.SelectedNode);
+			if(tnView == null)
 			{
 				UFMessageBox.ShowMessage("SelsaRo.U8.Ex.Resource.PleaseSelectTemplate",MessageBoxButtons.OK,  MessageBoxIcon.Information);
 				return;
 			}
-			choosedid = (Guid)tvTemplate.SelectedNode.Tag;			
+			choosedid = (Guid)tnView.Tag;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
 
 		/// <summary>
-		/// Same choice as OK, but a header or an empty selection is ignored without a message.
+		/// Same choice as OK for a view node. A header or an empty selection is ignored without a
+		/// message, because a double-click on a header expands or collapses it.
 		/// </summary>
 		private void tvTemplate_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(tvTemplate.SelectedNode == null || tvTemplate.SelectedNode.Tag == null)
+			if(tvTemplate.SelectedNode == null || tvTemplate.SelectedNode.Parent == null)
 				return;
 			
 			choosedid = (Guid)tvTemplate.SelectedNode.Tag;
